The two extra bottom-bar buttons of the duplicate-removal wizard, Review & Merge and Skip, keep their designed widths forever. Only their height is aligned with Cancel. When a translation or a page makes their caption longer, the text is clipped. When the caption is shorter, the button stays wide. The layout code also handles each extra button in its own copy-pasted block, so adding a third button means another copy.

These buttons should size themselves to their current caption and font, never narrower than designed. The bottom bar should re-flow whenever a caption changes, with the same ordering as today.

Today the constructor builds the two extra buttons in `InitializeComponent` with fixed sizes of 173 and 65 pixels wide. It then copies only the Cancel button's height onto them and localizes the form. Nothing ever recomputes their width from the text they carry. `Globals.Lang.LocalizeForm(this)` can replace "Review && Merge" and "Skip" with strings of any length, and the done page may set different captions at runtime. In both cases the button keeps its design-time width.

Take a localized caption that measures 200 pixels. It gets clipped inside a 173-pixel Review & Merge button. A two-letter translation of Skip still occupies 65 pixels and pushes Back further left than needed.

The second weakness sits in `UpdateLayout`. The Review & Merge block places that button left of Next and, if it is visible, moves Back to its left. The Skip block repeats the same arithmetic against whichever of Review & Merge or Next is the visible neighbour, and moves Back again. The Help/Activate limit then walks the same buttons in a third hand-written if-chain. The blocks are nearly identical, and the result is simply "chain the extra buttons leftwards from Next, skipping hidden ones as anchors, then put Back left of the leftmost visible one".

Fitting widths without a clean re-flow would half solve the problem. A button that grows must push its left neighbours and Back further left. So I want the layout expressed once over an ordered set of extra buttons, and the width fitting feeding into it.

For the ordering I introduce a private property that returns the extra buttons in right-to-left order: Review & Merge first, next to Next, then Skip. `UpdateLayout` iterates it with a running anchor that starts at Next.

Every button, visible or not, is positioned left of the anchor. The formula is `anchor.Left - (anchor.Margin.Left + btn.Margin.Right) - btn.Width`, with the anchor's `Top`, which is exactly the expression the two blocks use today. Only a visible button becomes the new anchor and the leftmost visible extra button.

After the loop, Back moves left of that leftmost visible button, if there is one. With both visible this gives Skip left of Review & Merge and Back left of Skip, which is what the current pair of blocks produces. With only Review & Merge visible, Skip is parked left of Review & Merge and Back goes left of Review & Merge, also as today.

The Help/Activate limit uses the same result. It takes Back's left edge when Back is visible, otherwise the leftmost visible extra button, otherwise `this.Width`. The old chain checks Skip before Review & Merge, and Skip always sits to the left when both are visible, so the outcome is identical. I also guard the Back move against a null button, which the old code dereferenced whenever an extra button was visible.

For the widths I add a fitting step. It measures the caption with `TextRenderer.MeasureText` in the button's current font with `TextFormatFlags.SingleLine`. It adds the button's horizontal padding and a fixed text margin constant, and takes the maximum of that and a recorded minimum width. Without `NoPrefix`, the measurement treats "&&" as a single ampersand, the way the button draws it.

I considered `AutoSize` on the buttons instead. But `AutoSize` would fight the explicit height copied from Cancel, and it grows only from the designer's preferred size rules. It would also not trigger this form's own `UpdateLayout`, so the right edges would drift away from Next.

The minimum width is recorded when fitting is initialised, which happens right after `ScaleWizard()` at the end of the constructor. By then localization, theming and scaling have run, so the recorded value is the designed width as the wizard actually shows it, and the first fit measures the localized caption in the final font. Recording before scaling would leave a too-small floor on high-DPI screens. Fitting before localization would measure English text.

After the first fit, the form subscribes to `TextChanged` and `FontChanged` on each extra button. When a page later changes a caption, the handler refits that button. If its width actually changed, it calls `UpdateLayout` so the whole bar re-flows with the right edge still tied to Next.

Subscribing only at the end of the constructor keeps the handler from running during `InitializeComponent` or `LocalizeForm`, when the rest of the wizard is not laid out yet. The handler skips the relayout when the width is unchanged, so repeated identical captions cost nothing. `Dispose` unsubscribes the handlers alongside disposing `components`; unsubscribing a handler that was never attached is harmless.

Some edge cases need checking. A caption that becomes empty falls back to the recorded minimum, so the button never collapses. A hidden button is still fitted and positioned, so it appears correctly sized when a page makes it visible, and because it is not an anchor it does not shift anything while hidden.

If the extra buttons grow enough to reach Help or Activate, the existing limit check already hides those two: they stay visible only when their `Right` is left of the limit. I do not add a separate cap. Callers of `GetWizardButton` still receive the same two button instances through the same enum values, and the tests that check visibility of Review & Merge and the Next caption are unaffected.

A test should set a long caption on the Review & Merge button of a constructed wizard. It should then assert that the button's width exceeds its previous width and that its right edge still sits one margin pair left of Next's left edge. It should also show that a short caption returns the width to the recorded minimum, and that with both extra buttons visible, Back's right edge lies left of Skip's left edge.

@@ -15,6 +15,8 @@
     System.ComponentModel.IContainer components;
     Rectangle? m_prcWizard = null;
     Rectangle? m_prcParent = null;
+    const int EXTRABUTTON_TEXTMARGIN = 24;  // 額外按鈕文字左右合計留白 (px)
+    Dictionary<System.Windows.Forms.ButtonBase, int> m_dicExtraButtonMinWidth = new Dictionary<System.Windows.Forms.ButtonBase, int>();
 
     #region Construction and Disposal
 
@@ -72,6 +74,7 @@
       UpdateTheme();
       if (!DesignMode)  ResizeByPageSize(new Size(784, 472), true);
       ScaleWizard();
+      InitExtraButtonsFit();  // 須在 Localize / Scale 之後，以最終字型與文字量測
     }
 
     #region Events
@@ -105,30 +108,24 @@
       System.Windows.Forms.ButtonBase btnActivate = GetWizardButton(EWizardButton.wbActivate);
 
       base.UpdateLayout();
-      if (btnReviewAndMerge != null) {
-        // bring next three button to the right
-        btnReviewAndMerge.Location = new System.Drawing.Point(btnNext.Left - (btnNext.Margin.Left + btnReviewAndMerge.Margin.Right) - btnReviewAndMerge.Width, btnNext.Top);
-        // bring the back button to the left if review & merge button displayed
-        if (btnReviewAndMerge.Visible) btnBack.Left = btnReviewAndMerge.Left - (btnReviewAndMerge.Margin.Left + btnBack.Margin.Right) - btnBack.Width;
-      }
-
-      if (btnSkip != null) {
-        var prevButton = btnReviewAndMerge != null && btnReviewAndMerge.Visible
-          ? btnReviewAndMerge
-          : btnNext;
-        // bring next three button to the right
-        btnSkip.Location = new System.Drawing.Point(prevButton.Left - (prevButton.Margin.Left + btnSkip.Margin.Right) - btnSkip.Width, prevButton.Top);
-        // bring the back button to the left if review & merge button displayed
-        if (btnSkip.Visible) btnBack.Left = btnSkip.Left - (btnSkip.Margin.Left + btnBack.Margin.Right) - btnBack.Width;
-
-      }
+
+      // 由右至左排列額外按鈕：每顆緊貼於前一顆「可見」按鈕 (起點為 Next) 的左側
+      System.Windows.Forms.ButtonBase btnAnchor = btnNext;
+      System.Windows.Forms.ButtonBase btnLeftmostExtra = null;
+      foreach (System.Windows.Forms.ButtonBase btn in ExtraButtons) {
+        if (btn == null || btnAnchor == null) continue;
+        btn.Location = new System.Drawing.Point(btnAnchor.Left - (btnAnchor.Margin.Left + btn.Margin.Right) - btn.Width, btnAnchor.Top);
+        if (btn.Visible) { btnAnchor = btn; btnLeftmostExtra = btn; }
+      }
+      // bring the back button to the left of the leftmost displayed extra button
+      if (btnLeftmostExtra != null && btnBack != null)
+        btnBack.Left = btnLeftmostExtra.Left - (btnLeftmostExtra.Margin.Left + btnBack.Margin.Right) - btnBack.Width;
 
       #region 決定 btnActivate 位置，注意在 XP = Back 可能不是最左
       if (btnHelp != null && btnActivate != null) {
         int nLimit = 0;
         if (btnBack != null && btnBack.Visible) nLimit = btnBack.Left;
-        else if (btnSkip != null && btnSkip.Visible) nLimit = btnSkip.Left;
-        else if (btnReviewAndMerge != null && btnReviewAndMerge.Visible) nLimit = btnReviewAndMerge.Left;
+        else if (btnLeftmostExtra != null) nLimit = btnLeftmostExtra.Left;
         else nLimit = this.Width;
         
         btnActivate.Visible = btnActivate.Right < nLimit && Globals.Lib.GetRest() != 0;
@@ -146,6 +143,39 @@
         default: return base.GetWizardButton(eBtn);
       }
     }
+
+    #region 額外按鈕 (Review & Merge, Skip) 寬度依文字調整
+
+    /// <summary>額外按鈕，依由右至左 (緊貼 Next 起算) 的順序。</summary>
+    System.Windows.Forms.ButtonBase[] ExtraButtons {
+      get { return new System.Windows.Forms.ButtonBase[] { btnReviewAndMerge, btnSkip }; }
+    }
+
+    void InitExtraButtonsFit() {
+      foreach (System.Windows.Forms.ButtonBase btn in ExtraButtons) {
+        if (btn == null) continue;
+        m_dicExtraButtonMinWidth[btn] = btn.Width;  // 設計寬度 (已縮放) 作為下限
+        FitExtraButtonWidth(btn);
+        btn.TextChanged += ExtraButton_TextOrFontChanged;
+        btn.FontChanged += ExtraButton_TextOrFontChanged;
+      }
+    }
+
+    void FitExtraButtonWidth(System.Windows.Forms.ButtonBase btn) {
+      int nMinWidth;
+      if (!m_dicExtraButtonMinWidth.TryGetValue(btn, out nMinWidth)) nMinWidth = btn.Width;
+      Size szText = TextRenderer.MeasureText(btn.Text, btn.Font, new Size(int.MaxValue, btn.Height), TextFormatFlags.SingleLine);
+      btn.Width = Math.Max(nMinWidth, szText.Width + btn.Padding.Horizontal + EXTRABUTTON_TEXTMARGIN);
+    }
+
+    private void ExtraButton_TextOrFontChanged(object sender, EventArgs e) {
+      System.Windows.Forms.ButtonBase btn = sender as System.Windows.Forms.ButtonBase;
+      if (btn == null) return;
+      int nOldWidth = btn.Width;
+      FitExtraButtonWidth(btn);
+      if (btn.Width != nOldWidth) UpdateLayout();  // 寬度變動時重新排列底部按鈕
+    }
+    #endregion
 
     #region Events
 
@@ -267,6 +297,13 @@
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing) {
+      if (disposing) {
+        foreach (System.Windows.Forms.ButtonBase btn in ExtraButtons) {
+          if (btn == null) continue;
+          btn.TextChanged -= ExtraButton_TextOrFontChanged;
+          btn.FontChanged -= ExtraButton_TextOrFontChanged;
+        }
+      }
       if (disposing && (components != null)) {
         components.Dispose();
       }
